When the choose list opens on a view model with a ListStartPosition, the list always scrolls so that the starting item sits in the middle of the popup, and it always jumps there without animation. Some popups would read better with the preselected entry at the top of the list, at the bottom, or just brought into view, and some would benefit from a visible scroll. Popups built on this list, and the pages that use them, should be able to choose the placement and the animation. Existing popups must behave exactly as they do now.

Today OnBindingContextChanged does one thing once the binding context is a ChooseListViewModel and the list built by createPopupContent exists. If ItemsSource has items and ListStartPosition is greater than zero and less than the item count, it sets ContentPage.IsScrolling and calls rel.ScrollTo with the item at that index. It then calls ContentPage.DisableScrollingDelayed(500). The second and third arguments of that ScrollTo call are hard-coded to ScrollToPosition.Center and false. That is the whole reason placement and animation cannot vary: there is no value anywhere on the control that a subclass or a page could set.

I want two bindable properties on ChooseListView, declared in the same style as Items and IsSearchVisible. StartPositionAlignment is a ScrollToPosition that defaults to ScrollToPosition.Center. AnimateStartPosition is a bool that defaults to false. The ScrollTo call reads both in place of the literals. With these defaults, every existing user of the control, a FilterPopupView included, passes exactly the same arguments as before, so nothing changes unless someone asks for it.

I am making them bindable properties rather than plain virtual getters, which is what the file does for dontRecalculateHeight. A protected override only helps subclasses, and a page that embeds the popup in XAML should also be able to set the alignment. A bindable property serves both. A subclass such as FilterPopupView can simply assign the property in its constructor. I do not give them property-changed callbacks that call allocatePopup, as Items and IsSearchVisible have. Neither value affects how the list is built. They only matter at the moment of the scroll, so rebuilding the popup when they change would be wasted work.

I also do not bind them to the view model in the constructor the way IsSearchVisible and MenuItems are bound. ChooseListViewModel probably has no such members. Binding to a missing path would silently leave the defaults and produce binding warnings, and it would quietly make the view model part of the contract. If a page wants that, it can set up the binding itself.

The values are read inside OnBindingContextChanged, so they must be set before the binding context arrives. That is the normal order for XAML attributes and for subclass constructors. Changing them afterwards affects only the next scroll, which happens on the next binding context change. I state this in the property's summary so nobody expects a live re-scroll.

The guard conditions stay as they are. A ListStartPosition of 0 still leaves the list alone, even with Start alignment, because the first item is already at the top of a fresh list. A negative value or one at or past the item count still skips the scroll. The IsScrolling flag and the 500 ms DisableScrollingDelayed call also stay. An animated scroll over a short popup list probably finishes within that window, but that is worth checking on a device with a long list and a high start position.

Two examples make the behaviour concrete. With 10 items and ListStartPosition 4, the present code scrolls to the fifth item, centres it and does not animate. The new code does exactly the same with default property values. With StartPositionAlignment set to ScrollToPosition.Start, it places the fifth item at the top instead, and with AnimateStartPosition set to true, it animates the move. With ListStartPosition 10 and 10 items, both versions skip the scroll entirely, whatever the new properties say.

Besides the declarations and the ScrollTo call, two comments have to change so they stay accurate. The header comment at the top of the file should say that the scroll to ListStartPosition follows the alignment and animation settings. The inline example in OnBindingContextChanged that says the fifth item is centred without animation is only true under the defaults now, so it needs that qualification. A test should pin three things. The defaults must be Center and false. A subclass that sets Start before the context is assigned must get ScrollTo called with Start. The out-of-range and zero positions must still produce no ScrollTo call.

@@ -3,7 +3,8 @@
  * to ItemTappedCmd. Items and IsSearchVisible are both bound to the context, and a change to
  * either one rebuilds the popup through allocatePopup. createPopupContent builds the list and
  * keeps it in itemsList. OnBindingContextChanged later reads itemsList to scroll to the view
- * model's ListStartPosition.
+ * model's ListStartPosition, placing that item as StartPositionAlignment says (centred by
+ * default) and animating the scroll only when AnimateStartPosition is set.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,21 @@
             if (pop != null)
                 pop.allocatePopup();
         }
+
+        /// <summary>
+        /// Where the item at the view model's ListStartPosition ends up when the list scrolls to it.
+        /// Defaults to Center. The value is read when the binding context changes, so it has to be
+        /// set before the context is assigned.
+        /// </summary>
+        public static BindableProperty StartPositionAlignmentProperty = BindableProperty.Create("StartPositionAlignment", typeof(ScrollToPosition), typeof(ChooseListView), ScrollToPosition.Center);
+        public ScrollToPosition StartPositionAlignment { get { return (ScrollToPosition)GetValue(StartPositionAlignmentProperty); } set { SetValue(StartPositionAlignmentProperty, value); } }
+
+        /// <summary>
+        /// Whether the scroll to ListStartPosition is animated. Defaults to false. Like
+        /// StartPositionAlignment, it is read when the binding context changes.
+        /// </summary>
+        public static BindableProperty AnimateStartPositionProperty = BindableProperty.Create("AnimateStartPosition", typeof(bool), typeof(ChooseListView), false);
+        public bool AnimateStartPosition { get { return (bool)GetValue(AnimateStartPositionProperty); } set { SetValue(AnimateStartPositionProperty, value); } }
 
         public ChooseListView() : base()
         {
@@ -83,8 +99,10 @@
             {
                 ContentPage.IsScrolling = true;
                 // With 10 items and ListStartPosition 4, the fifth item is centred without
-                // animation; a position of 10 or more skips the scroll entirely.
-                rel.ScrollTo(rel.ItemsSource.Cast<object>().ElementAt(vm.ListStartPosition), ScrollToPosition.Center, false);
+                // animation under the default StartPositionAlignment and AnimateStartPosition;
+                // Start, End or MakeVisible place it accordingly, and AnimateStartPosition animates
+                // the move. A position of 10 or more skips the scroll entirely.
+                rel.ScrollTo(rel.ItemsSource.Cast<object>().ElementAt(vm.ListStartPosition), StartPositionAlignment, AnimateStartPosition);
                 ContentPage.DisableScrollingDelayed(500);
             }
         }
